The per-item callbacks are meant to run when a value enters or leaves the collection, but some edge cases break that. Clearing runs the removed callback of every registered item, even those the collection never held. Replacing an item with an equal one reports a removal and an addition although nothing changed. Adding or assigning null fails only after the contents have already been altered. Subclasses that keep state through these callbacks need them to match the real contents: callbacks only for actual arrivals and departures, and null refused with the collection left as it was.

The header comment promises that a callback runs when a matching value enters or leaves the collection. The insert, replace and clear overrides each change the contents through the base class and then notify. The plain case of inserting a real item keeps the promise. Clearing, replacing an item with its equal and handling null do not, and all three come down to the same thing: what gets notified is not derived from what actually changed.

ClearItems is the clearest case. It empties the collection and then walks Actions.Values, calling Item2 on each pair, so the set of callbacks depends on what has been registered for the closed generic type and not on what this instance contained. Take a subclass that registers "a" and "b" and an instance holding only "a". Clearing it today runs the removed callback for both. With the new lines it runs the one for "a" alone, and clearing an empty instance runs none. If the callbacks adjust a counter, the present behaviour takes "b" below where it started.

The fix there is to copy the items into a list before base.ClearItems empties the collection, then pass each one to OnRemoved, the same route SetItem already uses for a departing item. Filtering Actions.Values by membership before clearing would also work, but it keeps the registry as the starting point and needs a second path to the callbacks. The copy has to come first, since nothing is left to enumerate afterwards. The callbacks still run once the collection is empty, as they do now, so one that inspects the collection still finds it cleared. Their order does change: it follows the items in the collection instead of the registry.

SetItem has a quieter version of the problem. It reads the old item, lets base store the new one, and always calls OnRemoved then OnAdded. Assigning "a" over an existing "a" therefore announces a departure and an arrival for a value that was present throughout. For a boolean flag the end state is right but the flag drops briefly; for anything cumulative both callbacks do needless work. I compare the two with EqualityComparer<T>.Default and skip both callbacks when they are equal. That should be the same notion of equality the callback dictionary uses, so two items are treated as one exactly when they would find the same callbacks. The base replacement still happens, so an equal but distinct instance is stored as before.

Null is the invalid input that matters here. InsertItem calls base.InsertItem first and OnAdded second, and OnAdded has to look the item up in a dictionary, which throws on a null key. Base probably accepts a null key without complaint, so inserting null into an empty collection today most likely throws ArgumentNullException while leaving one null item behind. SetItem is worse, because the old item is replaced and its removed callback has run before the lookup for null fails.

Checking at the top of both overrides settles that: the caller still gets an ArgumentNullException, now naming item, and neither contents nor callback state has moved. Letting the lookup ignore null instead would make null a legitimate member, which is a wider change than anyone needs. The check also supports the new ClearItems, since a leftover null would otherwise reach OnRemoved and make clearing throw.

The existing subclass, ProcessAttributeCollection, registers pairs that set a boolean property to true on arrival and false on departure. For flags driven only by membership, clearing gives the same final values, since an absent item's flag is already false. A flag set directly, without its item being present, would no longer be reset by clearing; that still has to be checked, though such use seems unlikely.

Tests should use a small subclass whose callbacks record calls. They should pin that clearing with one of two registered items present records one removal, that replacing an item with its equal records nothing, and that replacing it with a different one still records removal before addition. For null, both adding and assigning should throw and leave the items and the record untouched. The comments on SetItem and ClearItems, and the header, have to state the new rules too, because the one on ClearItems currently documents the opposite.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered collection in which each item is its own key and duplicates are skipped.
- * Per-item callbacks run when a matching value enters or leaves the collection. Callbacks live in
- * a static dictionary, so every instance of the same closed generic type shares them. Each
- * callback receives the Context supplied by the concrete subclass.
+ * Per-item callbacks run only when a matching value enters or leaves the collection: replacing an
+ * item with an equal one runs none, and clearing runs them only for the items that were present.
+ * Null items are rejected. Callbacks live in a static dictionary, so every instance of the same
+ * closed generic type shares them. Each callback receives the Context supplied by the concrete
+ * subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,17 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Null is rejected before base stores it. The callback lookup cannot take a null key and
+		/// would otherwise fail with the item already in the collection.
+		/// </summary>
 		protected override void InsertItem(int index, T item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
 			base.InsertItem(index, item);
 
 			OnAdded(item);
@@ -124,16 +135,25 @@
 
 		/// <summary>
 		/// The old item is read before base replaces it. Its removed callback then runs before the
-		/// new item's added callback.
+		/// new item's added callback. When both items are equal, nothing enters or leaves the
+		/// collection and neither callback runs. Null is rejected before anything changes.
 		/// </summary>
 		protected override void SetItem(int index, T item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
 			var removed = this[index];
 
 			base.SetItem(index, item);
 
-			OnRemoved(removed);
-			OnAdded(item);
+			if (!EqualityComparer<T>.Default.Equals(removed, item))
+			{
+				OnRemoved(removed);
+				OnAdded(item);
+			}
 		}
 
 		protected override void RemoveItem(int index)
@@ -146,16 +166,18 @@
 		}
 
 		/// <summary>
-		/// Runs the removed callback of every registered item, whether or not that item was in the
-		/// collection.
+		/// Runs the removed callback only for items that were in the collection, in their order
+		/// there. The items are copied first because base leaves nothing to enumerate.
 		/// </summary>
 		protected override void ClearItems()
 		{
+			var removed = new List<T>(this);
+
 			base.ClearItems();
 
-			foreach (var action in Actions.Values)
+			foreach (var item in removed)
 			{
-				action.Item2(Context);
+				OnRemoved(item);
 			}
 		}
 	}
